The description and qualifier of a discrepancy type have length limits, but the only way to learn about them is to call Validate and catch the exception. A caller cannot ask for a limit in advance, for instance to cap an input box. When both strings are too long, only the description is reported. Let callers read both limits, and let them find out for each string how many characters it is over, with zero meaning it fits or is null, without an exception. Validate must keep throwing exactly as it does now.

Validate is the only place that knows how long the two strings may be. It compares m_DESCRIPTION.Length with 255 and m_QUALIFIER.Length with 30, and each number is written twice: once in the comparison and once as an argument of StringLengthException. Nothing public carries these values, so code that wants to stop a user at the right length has to repeat the literal or provoke the exception. A repeated literal drifts silently if a limit ever changes here.

The second gap is that Validate stops at the first problem. Take a description of 260 characters and a qualifier of 31. Today the call throws for m_DESCRIPTION with limit 255 and length 260, and the qualifier is not mentioned. Once the description is shortened, the next call throws for m_QUALIFIER with limit 30 and length 31. That is fine for a final guard but awkward for anyone who wants to show both problems together.

I want two small things: the limits as public constants, and a read-only count per string of the characters beyond its limit. For the same input, DESCRIPTIONExcessLength gives 5 and QUALIFIERExcessLength gives 1, both available at once and without an exception. A count is more useful than a yes or no answer, because a caller can say how much has to go, and comparing it with zero still answers the simple question. The names follow the pattern DESCRIPTIONIsNull already sets, with the field name first and the aspect after it.

I considered making Validate collect both failures into one exception, but that changes what callers catch. Trip calls Validate on objects it handles, so the order and the arguments of the exception should stay put. Rejecting or cutting long values in the setters is also tempting, but it would make assignments that succeed today fail or lose text, and it would move a check that now happens only when somebody asks for it. Separate properties leave both behaviours alone.

Validate should then rest on the same members, otherwise the limits would live in two places again. Its conditions become a test for an excess above zero, and the throw passes the constant where the literal stood. The excess is zero for null and for any length up to and including the limit, so a description of exactly 255 characters still passes and one of 256 still throws with limit 255 and length 256. The field names in the exception, the actual length and the description-first order are untouched.

The null case needs care because the description also has a separate flag that can be read and set through DESCRIPTIONIsNull. The existing check looks only at the string, not at that flag, so the count does the same. If it honoured the flag, a long string with the flag set would pass Validate where it throws today. The unit is string.Length, as before, so a character stored as a surrogate pair counts as two; the new numbers agree with the exception because they use the same measure.

The new members are computed from existing fields and hold no state, so there is nothing to initialise and nothing to keep in step when a value is assigned. Both properties have only a getter, so no caller can set them by mistake. One thing still has to be checked: if some screen builds its columns from every public property of this class, two integer columns would appear there. I think that is unlikely, but it is worth a look. The summary on Validate also gets a sentence pointing to the new properties, since that is where a reader meets the rule that only the first error is thrown.

A test should pin the boundaries: null, 255 and 256 characters for the description, and null, 30 and 31 for the qualifier, expecting 0, 0 and 1 each time. It should also take an object with both strings too long and confirm that both counts are positive while Validate still throws for m_DESCRIPTION with limit 255. A last case with the description fitting and a qualifier of 31 should confirm the m_QUALIFIER exception with 30 and 31.

@@ -25,6 +25,15 @@
 		/// </summary>
 		private bool m_DESCRIPTIONIsNull;
 		private string m_QUALIFIER;
+
+		/// <summary>
+		/// The largest number of characters Validate accepts in DESCRIPTION.
+		/// </summary>
+		public const int DESCRIPTIONMaxLength = 255;
+		/// <summary>
+		/// The largest number of characters Validate accepts in QUALIFIER.
+		/// </summary>
+		public const int QUALIFIERMaxLength = 30;
 
 		public MBLDiscrepancyType() {
 			m_DISCREPANCY_TYPE_ID = int.MinValue;
@@ -82,6 +91,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of characters DESCRIPTION is over DESCRIPTIONMaxLength, or 0 when it fits or
+		/// is null. Only the string counts, not DESCRIPTIONIsNull.
+		/// </summary>
+		public int DESCRIPTIONExcessLength{
+			get{
+				if (this.m_DESCRIPTION == null || this.m_DESCRIPTION.Length <= DESCRIPTIONMaxLength)
+				{
+					return 0;
+				}
+				return this.m_DESCRIPTION.Length - DESCRIPTIONMaxLength;
+			}
+		}
+		
 		public bool DESCRIPTIONIsNull{
 			get{ 
 				return this.m_DESCRIPTIONIsNull;
@@ -97,6 +120,20 @@
 			}		
 			set{ 
 				this.m_QUALIFIER = value;
+			}
+		}
+		
+		/// <summary>
+		/// The number of characters QUALIFIER is over QUALIFIERMaxLength, or 0 when it fits or is
+		/// null.
+		/// </summary>
+		public int QUALIFIERExcessLength{
+			get{
+				if (this.m_QUALIFIER == null || this.m_QUALIFIER.Length <= QUALIFIERMaxLength)
+				{
+					return 0;
+				}
+				return this.m_QUALIFIER.Length - QUALIFIERMaxLength;
 			}
 		}
 
@@ -273,14 +310,15 @@
 		/// <summary>
 		/// Lengths are counted in characters and checked in order, so if both strings are too long
 		/// only the description error is thrown. For example, a 31-character qualifier throws with
-		/// limit 30 and length 31. Null strings pass.
+		/// limit 30 and length 31. Null strings pass. DESCRIPTIONExcessLength and
+		/// QUALIFIERExcessLength report on both strings without throwing.
 		/// </summary>
 		public override void Validate() {
-			if (m_DESCRIPTION != null && m_DESCRIPTION.Length > 255) {
-				throw new StringLengthException(TypeName, Version, "m_DESCRIPTION", 255, m_DESCRIPTION.Length);
-			}
-			if (m_QUALIFIER != null && m_QUALIFIER.Length > 30) {
-				throw new StringLengthException(TypeName, Version, "m_QUALIFIER", 30, m_QUALIFIER.Length);
+			if (DESCRIPTIONExcessLength > 0) {
+				throw new StringLengthException(TypeName, Version, "m_DESCRIPTION", DESCRIPTIONMaxLength, m_DESCRIPTION.Length);
+			}
+			if (QUALIFIERExcessLength > 0) {
+				throw new StringLengthException(TypeName, Version, "m_QUALIFIER", QUALIFIERMaxLength, m_QUALIFIER.Length);
 			}
 
 		}
